The fire button is tested by exactly one case: a single touch, with no zoom and no pause. Three situations that players hit all the time are never checked. Nothing shows that holding the button keeps firing, once per frame, and that letting go stops it. Nothing shows that a touch on the button does nothing while the pause dialog is open, or that firing works again after resuming. Nothing shows that a shot taken through the sniper zoom still lands where the centre of the screen points. The suite should cover all three.

Today the fire button has one test, TheFireButtonShoots. It holds a touch at 1187, 582 and runs a frame. It then calls OnGUI by hand a second time, releases and runs one more frame. It expects one FireSound, a Gun Flash clone, and a Dust clone at (0, 0, 19). The constructor's comment explains that last value: the wall is a sphere of radius 1 centred at z = 20, so a ray from the origin along +z meets it at z = 19. That test is really about one thing, that extra GUI passes within a frame do not fire twice.

What it leaves open is how firing behaves over time and across the manager's other states. Its own comment says the button "fires once a frame". No test runs more than one frame with the button held, so that rule is only half pinned: the "not twice in one frame" half is covered and the "again on the next frame" half is not. A regression that turned the button into a one-shot-per-touch trigger would pass the whole suite.

Pause is the second gap. PauseDialogResumesAndGoesToTheMenu shows that pausing sets GameManager.isPause, mutes AudioListener.volume and hides the heli audio. It never asks whether the game can still be played underneath the dialog. A shot fired while paused would spawn a flash and dust and log a sound event even though the listener is muted. The sniper zoom is the third gap. TheSniperButtonZooms checks that the field of view goes to 10 and back to 40, but nothing shows that narrowing the view leaves the aim alone.

I want three new cases, one for each gap. HoldingTheFireButtonFiresEveryFrame holds the button for three frames and expects three FireSound events. It then releases, runs two more frames, and expects the count still to be 3. TheFireButtonDoesNotShootWhilePaused presses texPause, taps the button, and expects no FireSound and neither a Gun Flash nor a Dust clone. It then presses texResume, taps again, and expects exactly one shot. TheFireButtonShootsWhileZoomed presses texSnipper, taps, and expects one FireSound with the dust again at (0, 0, 19).

Three of these taps follow the same sequence: hold at the button, one frame, release, one more frame. The pause case taps twice. Writing that out three times would bury each test's meaning, so I am adding a small private helper, TapFire, that does one such tap. I keep it private to the test class and avoid a short generic name like Fire, because Play probably provides helpers of its own (Press, Shows, Count, Frames) and I do not want to shadow anything there.

The button's coordinates, 1187 and 582, would then appear in the helper and in the held test. A literal in two places drifts the moment the HUD layout changes. I am pulling them into constants, FireX and FireY, next to the manager field, and TheFireButtonShoots will use them too. That test keeps its hand-written sequence because its point is the extra manager.OnGUI() call between the frame and the release. TapFire cannot express that, so the existing test keeps every check it makes today and only its Hold line changes.

Here is what the held case expects, frame by frame. Hold, then Frames(3): frames one, two and three each see the touch down, so the log should hold three "sound FireSound" entries. Release, then Frames(2): neither frame sees a touch, so the count stays at 3. This agrees with TheFireButtonShoots, where the frame after Release adds nothing and the total is 1. If the manager fired only on the first frame of a touch, the new test would see 1 instead of 3 and fail. That is exactly the regression it is meant to catch.

For the pause case, the only sound the test itself triggers is FireSound. Press("texPause") should log no FireSound, so any such entry after the tap means a shot went through. I check for the flash and dust clones as well as the sound. The sound is the cheapest signal, but the objects are what a player would actually see on screen. There is a subtlety: pausing sets AudioListener.volume to 0, yet the sound event would probably still be logged, because Engine.Events records plays rather than what can be heard. Counting events is therefore a fair test of "no shot", not a test of muting. The resume half matters too. A fix that blocked firing by checking some state that resume fails to clear would leave the game unplayable, and the final expectation of exactly one FireSound guards against that.

For the zoom case, the example value is the same as before. With the field of view at 10 instead of 40, the centre of the screen still looks straight along +z from the origin. So the ray should still hit the wall sphere at z = 19, and the dust should still land at (0, 0, 19). If the aim were taken from a screen position computed at the old field of view, or from an offset scaled by it, the dust would land elsewhere on the sphere or miss it entirely. GameObject.Find("Dust(Clone)") would then return null and the test would throw. Either way it fails, which is what I want.

Isolation comes for free. xUnit builds a fresh instance per test, and the constructor clears both GameManager.isPause and GameManager.isSnipper. So a test that ends paused, or zoomed as the new zoom case does, cannot leak into the next one. None of the new tests touch GameManager.playerHealth, so they add nothing to the static state that WarningsPlayOnceEachAsHealthFalls already changes.

Placement follows the existing order. The held-fire test goes directly after TheFireButtonShoots, the paused-fire test after PauseDialogResumesAndGoesToTheMenu, and the zoomed-fire test after TheSniperButtonZooms. A reader finds each one next to the feature it crosses with. Each gets a short comment in the file's style saying what it expects and why, and the header comment gains a sentence explaining that the fire tests share one button position.

Nothing in the production code changes, and no existing assertion is loosened. TheFireButtonShoots still checks one FireSound, the flash, and the dust at z = 19. The only change to it is that the coordinates now come from the constants, which hold the same values.

@@ -4,6 +4,7 @@
  * static pause and sniper flags, stores a best score and a sound setting, and wires the scene.
  * xUnit makes a fresh instance for each test, so every test starts from this setup. Each test then
  * reads GUI.Calls, Engine.Events or the scene for what the manager drew, played or spawned.
+ * The fire tests all touch the same screen position, where the fire button is drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // GameManager's HUD: score and best, target pointer, health bar, sniper zoom, fire, pause, smoke.
 public class GameManagerTests : Play {
 	readonly GameManager manager;
+	// Where the fire button sits on screen. Every fire test touches this spot, so it is kept in
+	// one place.
+	const int FireX = 1187, FireY = 582;
 
 	public GameManagerTests () {
 		// Both flags are static, so a test that left the game paused or zoomed would carry that
@@ -45,6 +49,14 @@
 		manager = gm;
 	}
 
+	// One tap on the fire button: held for one frame, then let go for one more.
+	void TapFire () {
+		Input.Hold(FireX, FireY);
+		Engine.Frame();
+		Input.Release();
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void ShowsScoreBestTargetPointerAndHealthBar () {
 		Assert.Empty(Engine.Errors);
@@ -62,7 +74,7 @@
 	public void TheFireButtonShoots () {
 		// Hold, run a frame, then call OnGUI once more by hand. The extra GUI pass in the same
 		// frame must not fire again, so exactly one FireSound is expected.
-		Input.Hold(1187, 582);
+		Input.Hold(FireX, FireY);
 		Engine.Frame();
 		manager.OnGUI();
 		Input.Release();
@@ -70,6 +82,18 @@
 		Assert.Equal(1, Count("sound FireSound"));
 		Assert.NotNull(GameObject.Find("Gun Flash(Clone)"));
 		Assert.Equal(new Vector3(0, 0, 19), GameObject.Find("Dust(Clone)").transform.position);
+	}
+
+	// Holding the button keeps firing, one shot for each frame it is held, and letting go stops
+	// it.
+	[Fact]
+	public void HoldingTheFireButtonFiresEveryFrame () {
+		Input.Hold(FireX, FireY);
+		Frames(3);
+		Assert.Equal(3, Count("sound FireSound"));
+		Input.Release();
+		Frames(2);
+		Assert.Equal(3, Count("sound FireSound"));
 	}
 
 	[Fact]
@@ -91,6 +115,20 @@
 		Assert.False(GameManager.isPause);
 	}
 
+	// While the pause dialog is up, a touch on the fire button shoots nothing: no sound, no flash
+	// and no dust. Once resumed, the same touch fires again.
+	[Fact]
+	public void TheFireButtonDoesNotShootWhilePaused () {
+		Press("texPause");
+		TapFire();
+		Assert.Equal(0, Count("sound FireSound"));
+		Assert.Null(GameObject.Find("Gun Flash(Clone)"));
+		Assert.Null(GameObject.Find("Dust(Clone)"));
+		Press("texResume");
+		TapFire();
+		Assert.Equal(1, Count("sound FireSound"));
+	}
+
 	[Fact]
 	public void TheSniperButtonZooms () {
 		Press("texSnipper");
@@ -99,6 +137,16 @@
 		Assert.True(Shows("texsnipperPointer"));
 		Press("texSnipper");
 		Assert.Equal(40, manager.camera.fieldOfView);
+	}
+
+	// Zooming narrows the view but not the aim: the shot still follows the centre ray and its
+	// dust lands on the wall at z = 19.
+	[Fact]
+	public void TheFireButtonShootsWhileZoomed () {
+		Press("texSnipper");
+		TapFire();
+		Assert.Equal(1, Count("sound FireSound"));
+		Assert.Equal(new Vector3(0, 0, 19), GameObject.Find("Dust(Clone)").transform.position);
 	}
 
 	// Each power-down warning plays once as health falls past it; smoke shows from 50 down.
